The Pan and Zoom module always fetches its category data while it is being initialised, and only then. A host pays for that load at start-up even if nobody opens the entry, and data that changes later never reaches the view however often the entry is opened.

Let the host choose when the data loads: during initialisation as now, the first time the entry is opened, or afresh on every opening. Hosts that choose nothing must see exactly today's behaviour, and the same view instance must still be shown each time.

Today the end of Initialize creates a PanAndZoomVM, calls LoadData on it and puts it in the view's DataContext, all without condition. The show handler does nothing but pass m_view to LoadModuleView. The moment of loading is therefore fixed: once, at initialisation, before anyone has asked for the view.

That has two costs. A session in which the menu entry is never used still starts the background load, and a long session keeps showing whatever that one load produced, because running the menu command again never touches the view model. Neither is wrong for every host, so I want a choice and not a new fixed policy. Loading early has a real benefit too: the categories have a chance to be ready by the time the view appears.

I model the choice as an enum with three values and a settable LoadMode property on the module, starting at OnInitialize. Two booleans, one for deferring and one for refreshing, would permit combinations that need explaining, such as loading early and refreshing as well. A constructor argument is the other obvious route, but the constructor is probably filled in by the host's container, and an extra parameter there could upset how it is resolved. A property with a default leaves that alone, and any code that ignores it compiles and behaves as before.

The three lines that build, load and attach the view model move into a private LoadViewModel method, in the same order as now. Initialize calls it only when the mode is OnInitialize, and the show handler calls it when the mode is OnEveryShow or when nothing has been loaded yet. The handler does this before LoadModuleView, so the view already has its new DataContext when the navigation service receives it.

For the refreshing mode I considered calling LoadData again on the existing view model. That is shorter, but whether LoadData clears earlier results or adds to them is a matter for the view model, and I would rather not rest on it. A fresh PanAndZoomVM per load avoids the question. It also means that if two openings follow each other quickly, a slow earlier load finishes into a view model the view no longer uses. The price is that any state kept in the view model is lost on each opening, which is what a host asking for fresh data should expect, and the comment on LoadViewModel says that the previous view model is replaced.

Taking a few cases with their values: under the present lines, Initialize followed by no menu runs gives one load, and Initialize followed by three menu runs also gives one. With LoadMode left at OnInitialize the new lines give the same counts, one and one, since m_isDataLoaded is already true when the handler checks it. With OnFirstShow they become zero and one. With OnEveryShow they become zero and three, and the first opening loads once, not twice, because Initialize skips the load in that mode.

The m_isDataLoaded flag needs some care. Initialize sets it to false before checking the mode, so a repeated Initialize, which makes a new view, does not leave the flag describing the old one. The flag also covers a host that changes the mode late: if Initialize ran under OnFirstShow and the mode is then set to OnInitialize, the handler still sees that nothing is loaded and loads at the next opening, so the view is never shown without a view model. I set the flag last in LoadViewModel, so a constructor or LoadData call that throws leaves it false and the next opening tries again.

With deferred loading the view is likely to appear empty for a moment and then fill, as LoadData returns at once. That can already happen today if the entry is opened soon after start-up, so it is a more frequent version of a known situation. It does make it worth checking that the view model hands its results over on the UI thread, because the view will now usually be on screen when they arrive. The existing comment about Initialize finishing before any categories exist is no longer accurate in its new place, so I reword it around the view, and the file's opening comment gets the same treatment.

A test should pin the default first: after Initialize the view has a DataContext, and later menu runs leave that same object in place. For OnFirstShow, the DataContext should be null after Initialize, set after the first run and unchanged after the second. For OnEveryShow, two runs should leave two different view models, while LoadModuleView receives the same view both times.

@@ -1,8 +1,9 @@
 /*
  * Registers a Pan and Zoom menu entry with the navigation service and prepares the view that entry
- * shows. Initialize builds the view, wraps the show handler in a menu command, and gives the view
- * a view model whose data loads on a background task. The view is shown only later, when the menu
- * command runs, so Initialize must come first.
+ * shows. Initialize builds the view and wraps the show handler in a menu command. The view gets a
+ * view model whose data loads on a background task; LoadMode decides whether that happens in
+ * Initialize or when the view is shown. The view is shown only later, when the menu command runs,
+ * so Initialize must come first.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Base;
@@ -17,6 +18,19 @@
 
 namespace WelteTra.Modules.PanAndZoomModule
 {
+    /// <summary>
+    /// When the module loads the data behind its view.
+    /// </summary>
+    public enum PanAndZoomLoadMode
+    {
+        /// <summary>Load once, during Initialize.</summary>
+        OnInitialize,
+        /// <summary>Load once, the first time the menu command shows the view.</summary>
+        OnFirstShow,
+        /// <summary>Load afresh each time the menu command shows the view.</summary>
+        OnEveryShow
+    }
+
     public class PanAndZoomModule : IModule
     {
         #region Field
@@ -30,6 +44,9 @@
         /// view instance is loaded each time.
         /// </summary>
         private IView m_view = null;
+
+        // True once the current view has been given a view model whose load was started.
+        private bool m_isDataLoaded = false;
         #endregion
 
         #region Constructor
@@ -43,6 +60,12 @@
         }
         #endregion
         public int SortIndex => 5;
+
+        /// <summary>
+        /// When the view's data is loaded. Set it before Initialize to keep Initialize from loading;
+        /// a later change takes effect the next time the view is shown.
+        /// </summary>
+        public PanAndZoomLoadMode LoadMode { get; set; } = PanAndZoomLoadMode.OnInitialize;
 
         public void Initialize()
         {
@@ -58,11 +81,24 @@
 
             m_navService.SetNavigationMetadata(new MenuCommand[] { command });
 
+            m_isDataLoaded = false;
+            if (LoadMode == PanAndZoomLoadMode.OnInitialize)
+            {
+                LoadViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading a new view model and gives it to the view, replacing any previous one.
+        /// </summary>
+        private void LoadViewModel()
+        {
             PanAndZoomVM viewModel = new PanAndZoomVM();
-            // LoadData starts a background task and returns at once, so Initialize finishes before
+            // LoadData starts a background task and returns at once, so the view may be shown before
             // any categories exist.
             viewModel.LoadData();
             (m_view as PanAndZoomView).DataContext = viewModel;
+            m_isDataLoaded = true;
         }
 
         #region Event Handler
@@ -74,6 +110,11 @@
 
         private void ShowModuleExecute_EventHandler(object obj)
         {
+            if (LoadMode == PanAndZoomLoadMode.OnEveryShow || !m_isDataLoaded)
+            {
+                LoadViewModel();
+            }
+
             m_navService.LoadModuleView(m_view);
         }
         #endregion
